The transform can map points and single coordinates but not a whole rectangle, so callers convert corners by hand and reassemble them. Let a rectangle be mapped in both directions in one call, with non-negative width and height even when an axis is flipped.

The mapping is out = (in + offset) * scale - denominatorOffset on each axis, and the overloads come for PointF, PointD, Point and single coordinates, as the header comment says. Nothing takes a rectangle. Callers do need one: the text layout code maps the right and bottom edges of a bounding rectangle one at a time, and the zoom code maps the corners of a rectangle as separate points. Each such place has to remember which corners it needs and how to put them together.

I add a RectangleF overload of Transform and one of InverseTransform. Both map the top-left and bottom-right corners through the existing PointF overloads, so the formula stays in one place. The alternative is to map the position and multiply the width and height by the scale, but that repeats half of the formula and gives a negative size when a scale is negative. Taking the smaller and larger coordinate of the two mapped corners on each axis avoids that.

Take scale 2 and offset 3 on both axes with zero denominator offsets, and a rectangle at (1, 1) with width 4 and height 2. Today it cannot be passed at all; the caller maps (1, 1) to (8, 8) and (5, 3) to (16, 12) and works out the size. The new overload returns position (8, 8), width 8, height 4. With scaleY at -2 the corners land at y -8 and -12; using them in order would give height -4, whereas the new code gives top -12 and height 4. The inverse of the first result is (1, 1) with width 4 and height 2 again.

A zero scale still makes the inverse divide by zero in floating point, so it gives a meaningless rectangle and no exception, in line with the point versions. The header comment lists the supported types, so it gains RectangleF. Tests should pin the plain case, a negative scale on one axis, non-zero denominator offsets, and a round trip compared with a small tolerance because the results are floats.

@@ -1,7 +1,7 @@
 /*
  * An affine 2D mapping applied on each axis: add an offset, multiply by the scale held in
  * ScaleXyD, then subtract denominatorOffset, giving out = (in + offset) * scale -
- * denominatorOffset. Forward and inverse overloads exist for PointF, PointD, Point and single
+ * denominatorOffset. Forward and inverse overloads exist for PointF, PointD, Point, RectangleF and single
  * coordinates. Float variants compute in double and narrow the result. Equality compares the base
  * scale and all four offsets.
  */
@@ -77,6 +77,18 @@
             return pt;
         }
 
+        /// <summary>
+        /// Maps two opposite corners and spans them, so the width and height stay non-negative
+        /// even when a scale is negative.
+        /// </summary>
+        public System.Drawing.RectangleF Transform(System.Drawing.RectangleF _in)
+        {
+            System.Drawing.PointF a = Transform(new System.Drawing.PointF(_in.Left, _in.Top));
+            System.Drawing.PointF b = Transform(new System.Drawing.PointF(_in.Right, _in.Bottom));
+            return System.Drawing.RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
         public void Transform(PointD _in, out PointD _out)
         {
             _out = new PointD((_in.X + offsetX) * scaleX - denominatorOffsetX, (_in.Y + offsetY) * scaleY - denominatorOffsetY);
@@ -132,6 +144,17 @@
             System.Drawing.PointF pt = new System.Drawing.PointF();
             InverseTransform(_in, ref pt);
             return pt;
+        }
+
+        /// <summary>
+        /// Inverse of the rectangle mapping, also with non-negative width and height.
+        /// </summary>
+        public System.Drawing.RectangleF InverseTransform(System.Drawing.RectangleF _in)
+        {
+            System.Drawing.PointF a = InverseTransform(new System.Drawing.PointF(_in.Left, _in.Top));
+            System.Drawing.PointF b = InverseTransform(new System.Drawing.PointF(_in.Right, _in.Bottom));
+            return System.Drawing.RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
         }
 
         public void InverseTransform(PointD _in, out PointD _out)
